The window helpers can turn a pixel length into twips for a given window, but there is no way back. SetSize takes pixels, so a caller holding a width or height in twips has to work out the window's DPI and do the arithmetic itself. Please offer the reverse conversion, horizontally and vertically, for the same int window handles. A pixel length converted to twips and back for the same window should come out unchanged at ordinary display scalings, including those where a pixel is not a whole number of twips. Existing pixel-to-twips results must stay exactly as they are.

PixelToTwipsX and PixelToTwipsY each obtain a Graphics for the handle, multiply the pixel count by 1440 and divide by the DPI of their axis. That is the only direction on offer. The header comment says as much: the helpers convert pixels to twips, and nothing is said about the return trip.

The gap matters because of SetSize. Its width and height end up as window dimensions in pixels, and its summary says nothing about units. Code that keeps a size in twips, which is what the two conversions hand out, can't pass it to SetSize without first finding the DPI of the window. A caller who skips that step gets a window far too large, fifteen times too large at 96 DPI.

The obvious inverse is twips times DPI divided by 1440 with integer division, mirroring the present formula. I don't want that, because the forward direction already drops a fraction. At 96 DPI it does no harm: 100 pixels give 144000 / 96 = 1500 twips, and 1500 * 96 / 1440 is exactly 100. At 168 DPI, 100 pixels give 144000 / 168, which is 857 after truncation. Going back, 857 * 168 / 1440 is about 99.98, and a second truncation would return 99. A window saved and restored that way would shrink by a pixel each time until it reached a size that is a whole number of twips.

So the reverse has to round to the nearest pixel. The forward step loses less than one twip, and one twip is DPI / 1440 of a pixel. As long as the DPI is no more than 720 the loss stays below half a pixel, so rounding recovers the starting value. With rounding, 857 twips at 168 DPI give 100 again. A single pixel at that DPI becomes 8 twips, which is about 0.93 of a pixel, and that comes back as 1 instead of 0.

Rounding could also be moved into the forward direction, but that would change numbers callers get today, since 100 pixels at 175 DPI would give 823 twips where they now give 822. The forward formula therefore keeps its integer division and its operands. Only where the DPI comes from changes.

I want both directions to read the DPI in the same way, because a round trip only holds if they agree on the divisor. A small private helper returns the horizontal and vertical DPI as a Size, each rounded through Convert.ToInt32 just as the current lines do. The 1440 becomes a named constant shared by all the conversions. The helper also wraps the Graphics in a using block. The present methods leave theirs to the finalizer, and adding two more methods with that habit would be a poor start. Callers see the same values either way.

For the arithmetic I go through double and not int. Multiplying a large twip count by the DPI in int would overflow well before the result did, while the double product is exact for any int twips and any realistic DPI. Midpoints need a decision as well: at 144 DPI, 5 twips are exactly half a pixel. Convert.ToInt32 alone would round to even and give 0, so I round away from zero explicitly and get 1. Negative lengths then behave symmetrically: minus 857 twips at 168 DPI give minus 100, matching the forward direction, which truncates towards zero.

The guarantee runs one way only, and the summary should say so. Starting from pixels, the value returns. Starting from an arbitrary twip count it may not, because pixels are the coarser unit: 8 twips at 96 DPI round to 1 pixel, and that pixel is 15 twips. That is inherent in the units, so I document the pixel-first promise instead of trying to preserve twips.

The new public methods follow the naming and parameter order of the existing pair, with the handle first and the length second, and carry the same SecurityCritical attribute. Nothing existing is renamed. The calls I know of elsewhere in the program ask for the module file name, the loaded modules and the default language id, and none of those members is affected. Two comments do need attention: the header should speak of both directions, and the SetSize summary should state that it works in pixels and point to the conversion, since that is where somebody holding twips will look.

A test should pin the round trip for a range of pixel counts, including 0, 1, 100 and a negative one, on both axes. The DPI depends on the machine, so a test through a real window handle should compare the round trip and not fixed numbers, unless it runs at a known scaling. At 96 DPI it can also assert 1500 twips to 100 pixels. The case most worth covering is 168 DPI, because the exact ratios at 96 and 144 would hide a truncating implementation.

@@ -1,8 +1,8 @@
 /*
  * Window helpers for callers that pass window handles as int. Each handle is turned into a
  * WinForms Form through GetFormFromHwnd, and the helpers then read or change the form's state,
- * size and position, convert pixels to twips from the window's DPI, or report process, culture and
- * loaded-module details.
+ * size and position, convert between pixels and twips using the window's DPI, or report process,
+ * culture and loaded-module details.
  */
 namespace Renlarex.Core.Tools
 {
@@ -17,6 +17,21 @@
 
     public static class WindowsApi
     {
+        private const int TwipsPerInch = 1440;
+
+        /// <summary>
+        /// Horizontal DPI in Width and vertical DPI in Height, rounded to whole numbers. Both
+        /// conversion directions read it here, so they always agree on the divisor.
+        /// </summary>
+        [SecurityCritical]
+        private static Size GetDpi(int hWnd)
+        {
+            using (Graphics g = Graphics.FromHwnd((IntPtr)hWnd))
+            {
+                return new Size(Convert.ToInt32(g.DpiX), Convert.ToInt32(g.DpiY));
+            }
+        }
+
         /// <summary>
         /// Control.FromChildHandle finds the control that owns the handle or one of its parents;
         /// the as cast gives null for a non-Form, and callers use the result directly, so handles
@@ -35,15 +50,40 @@
         [SecurityCritical]
         public static int PixelToTwipsX(int hWnd, int pixel)
         {
-            Graphics g = Graphics.FromHwnd((IntPtr)hWnd);
-            return (pixel * 1440) / Convert.ToInt32(g.DpiX);
+            return (pixel * TwipsPerInch) / GetDpi(hWnd).Width;
         }
 
         [SecurityCritical]
         public static int PixelToTwipsY(int hWnd, int pixel)
         {
-            Graphics g = Graphics.FromHwnd((IntPtr)hWnd);
-            return (pixel * 1440) / Convert.ToInt32(g.DpiY);
+            return (pixel * TwipsPerInch) / GetDpi(hWnd).Height;
+        }
+
+        /// <summary>
+        /// Reverse of PixelToTwipsX: 1500 twips at 96 DPI give 1500 * 96 / 1440 = 100 pixels. A
+        /// pixel count converted to twips and back is unchanged; an arbitrary twip count need not
+        /// be, since a pixel is the coarser unit.
+        /// </summary>
+        [SecurityCritical]
+        public static int TwipsToPixelX(int hWnd, int twips)
+        {
+            return TwipsToPixel(twips, GetDpi(hWnd).Width);
+        }
+
+        [SecurityCritical]
+        public static int TwipsToPixelY(int hWnd, int twips)
+        {
+            return TwipsToPixel(twips, GetDpi(hWnd).Height);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel because the way to twips drops the fraction: 100 pixels at
+        /// 168 DPI are 857 twips, which is 99.98 pixels and would be cut to 99.
+        /// </summary>
+        private static int TwipsToPixel(int twips, int dpi)
+        {
+            double pixel = (double)twips * dpi / TwipsPerInch;
+            return Convert.ToInt32(Math.Round(pixel, MidpointRounding.AwayFromZero));
         }
 
         [SecurityCritical]
@@ -108,7 +148,8 @@
         /// Changes only the size: left acts as a gate, so the -1 that GetSize reports for minimized
         /// or maximized windows leaves the window alone, and top is never read. A width or height
         /// of zero or less is replaced by the current one and written back through the ref
-        /// parameter.
+        /// parameter. Width and height are in pixels; sizes held in twips go through TwipsToPixelX
+        /// and TwipsToPixelY first.
         /// </summary>
         [SecurityCritical]
         public static void SetSize(ref int hWnd, ref int left, ref int top, ref int width, ref int height)
